The HUD's pause, resume and level-end handling can leave the game in an inconsistent state. If pause is pressed again within 0.8 seconds of resuming, the delayed re-enable still fires and the player can look around under the pause menu. Holding fire or reload while pausing, or while a result menu takes over, leaves that input stuck because the release never arrives. After a win or loss, the player can keep shooting and turning until the result menu appears. Pause also fails when the rotation components have not been found yet. Input and camera control should follow the pause and level-end state reliably.

The HUD controller does two jobs that interact badly. Button handlers write straight into static flags on GameMaster: FirePressed sets isFiring, ReloadingPRessed sets isReloading, ZoomPressed toggles isZooming. Pause and Resume switch the playerrotate and camerarotate components off and on. Nothing links the two. A pause, a pending resume and a level outcome are three separate timelines, and the code treats each as if the others never happen.

The clearest flaw is in Resume. It sets Time.timeScale to 1 and schedules RotateEnable 0.8 seconds later through Invoke. Pause only disables the two components and leaves that pending invoke alone. Take this sequence: pause at time t, resume at t+0.1, pause again at t+0.5. Today RotateEnable still fires at t+0.9 and turns both rotation components back on while the game is paused. Calling Resume twice in a row also queues RotateEnable twice. The fix is to cancel the pending RotateEnable in Pause, and also in Resume before it schedules a new one, so only one re-enable is ever pending and a later pause always wins.

The second flaw is stuck input. The fire and reload buttons are hold buttons: a press sets the flag and only the matching release clears it. When the pause menu or a result menu covers the HUD, or the HUD object is deactivated by a menu switch, the release event for a held button never reaches FireReleased or ReloadingUnpressed. GameMaster.isFiring then stays true until the player happens to tap fire again. So fire and reload need to be cleared whenever the HUD stops being the thing the player interacts with: on Pause, on a level outcome, and in OnDisable, which today is an empty method. Clearing them in OnDisable covers every menu switch without guessing how the menus are wired.

Zoom is different. It is a toggle, not a hold, so clearing it on pause would surprise a player who paused while zoomed and expects to come back zoomed. I release only fire and reload on pause and disable. On a real level end I also clear isZooming, because the round is over and a zoomed view on the result screen makes no sense.

Third, the level outcomes wait before anything happens to input. OnLevelComplete waits 2 seconds before ActiveComplete, and OnLevelFailed waits 0.3 seconds before ActiveFail. During that window the player can still fire, reload, zoom and rotate as if the level were running. The delay is there on purpose, probably to let an animation or sound play, so I keep both delays and method names exactly as they are. The comment about Invoke calling methods by name stays true. What I add is that the moment an outcome is reported, input is frozen, any pending RotateEnable is cancelled and rotation is switched off. That matters most for a completed level: for two seconds a still-held fire button would keep shooting at a level that is already won.

I put that freeze in one private routine called from both OnLevelComplete and OnLevelFailed, after the base call and before the Invoke. OnFreeTimeWatchVideo stays untouched. The free-time ad offer is not an end of the level, and it switches menus immediately anyway, so OnDisable releases any held buttons on that path.

For state I need three private fields. isPaused drives input filtering. levelEnded marks that an outcome has been reported. rotationLocked says whether rotation must stay off, which is not the same as isPaused: after Resume, isPaused is false but rotation is still off for the 0.8-second delay. I also name that delay as a constant instead of leaving 0.8f inline, since Resume now refers to it next to a cancel call.

The lazy lookups in Update interact with this too. Update looks up each of playerrotate and camerarotate every frame while its reference is missing, so a player spawned or respawned during a pause is picked up with its component enabled, and the player could rotate under the pause menu. When a lookup runs while rotationLocked is set, the freshly found component is switched off straight away. Doing this only inside the lookup branch keeps it from touching the components on every frame.

Turning components on and off now happens in one helper, and that helper skips a missing reference. This is not a general null-guard sweep. It follows from this class's own design: because Update finds the rotation components lazily, Pause can run on the very first frames before either has been found, and today that throws before anything is disabled. RotateDisable and RotateEnable go through the same helper. RotateEnable also refuses to turn rotation on if a pause or a level end has happened since it was scheduled, which backs up the CancelInvoke calls.

For input filtering, the press handlers FirePressed, ZoomPressed and ReloadingPRessed now ask one check that requires a GameMaster, no pause and no level end. The release handlers keep their plain GameMaster check, because letting a release through is always safe and never starts an action. I update the comment above FirePressed to say that input is also dropped while paused or after the level ends, since the old wording says the instance is the only reason input is dropped.

Resume after a level end needs a choice. Today it would set the time scale to 1 and, 0.8 seconds later, give rotation back on top of the result menu. I keep setting Time.timeScale to 1, because the result menus may well rely on time running, but Resume now returns without scheduling RotateEnable once levelEnded is set. It still clears isPaused either way.

The HUD can also come back after an outcome, for example if a free-time or retry path switches back to it. OnEnable already treats showing the HUD as going back to play, since it sets the time scale to 1. So when levelEnded is set, OnEnable clears it and hands rotation back unless a pause is still active. Otherwise a returning HUD would leave the player frozen for good. I extend OnEnable's summary to say so.

For callers the visible differences are these: Pause no longer throws when the rotation components are missing, presses are ignored while paused or after an outcome, held fire and reload are released on pause, on outcome and when the HUD is disabled, zoom is cleared on outcome, and Resume after an outcome does not re-enable rotation. The menu switching itself, with its delays and targets, is unchanged, so the existing checks that LevelComplete, LevelFailed and FreeTimeWatchAd become active after their callbacks should still hold. The Pause then Resume sequence used today still ends with rotation enabled after the delay.

Tests should pin down a few things. Pause, Resume, Pause inside 0.8 seconds leaves both rotation components disabled after the delay. FirePressed followed by Pause leaves GameMaster.isFiring false. FirePressed after OnLevelComplete leaves isFiring false even before LevelComplete is shown. ZoomPressed during a pause does not flip isZooming. Pause before any rotation component exists does not throw. A HUD re-enabled after OnLevelFailed accepts input again.

@@ -26,17 +26,33 @@
     public LoadingScript loading;
     public playerrotate player_rotate;
     public camerarotate camera_rotate;
+
+    // Delay before rotation control comes back after a resume.
+    private const float RotateEnableDelay = 0.8f;
+    private bool isPaused;
+    private bool levelEnded;
+    // Rotation stays off while this is set, including the delay between Resume and RotateEnable.
+    private bool rotationLocked;
     /// <summary>
-    /// Restores normal time and keeps the device screen awake each time the HUD is shown.
+    /// Restores normal time and keeps the device screen awake each time the HUD is shown. A HUD
+    /// shown again after a level outcome hands input and rotation back to the player.
     /// </summary>
     private void OnEnable()
     {
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
+        if (levelEnded)
+        {
+            levelEnded = false;
+            rotationLocked = isPaused;
+            SetRotationEnabled(!isPaused);
+        }
     }
     private void OnDisable()
     {
+        // Once the HUD is hidden its buttons never send their release events, so held input is
+        // dropped here instead of staying latched in the static flags.
+        ReleaseHeldInputs();
     }
     void Start()
     {
@@ -59,30 +75,44 @@
         if (!player_rotate)
         {
             player_rotate = GameObject.FindObjectOfType<playerrotate>();
+            // A component found while rotation is locked must not start rotating on its own.
+            if (rotationLocked)
+                SetRotationEnabled(false);
         }
         if (!camera_rotate)
         {
             camera_rotate = GameObject.FindObjectOfType<camerarotate>();
+            if (rotationLocked)
+                SetRotationEnabled(false);
         }
     }
 
     public void Pause()
     {
-        player_rotate.enabled = false;
-        camera_rotate.enabled = false;
+        // A Resume shortly before this call may still have RotateEnable pending; cancelling it
+        // keeps rotation off for the whole pause.
+        CancelInvoke("RotateEnable");
+        isPaused = true;
+        rotationLocked = true;
+        ReleaseHeldInputs();
+        SetRotationEnabled(false);
     }
     public void Resume()
     {
+        isPaused = false;
         // Time scale is set first because Invoke counts scaled time, so with a time scale of 0 the
         // re-enable would never fire.
         Time.timeScale = 1f;
-        Invoke("RotateEnable", 0.8f);
+        if (levelEnded)
+            return;
+        CancelInvoke("RotateEnable");
+        Invoke("RotateEnable", RotateEnableDelay);
     }
     public void FirePressed()
     {
-        // The flags are static, so the instance is checked only to drop input while no GameMaster
-        // exists.
-        if (!_gameMaster)
+        // The flags are static, so presses are dropped while no GameMaster exists, while paused
+        // and after the level has ended. Releases always go through.
+        if (!AcceptsInput())
             return;
         GameMaster.isFiring = true;
     }
@@ -96,7 +126,7 @@
 
     public void ZoomPressed()
     {
-        if (!_gameMaster)
+        if (!AcceptsInput())
             return;
         // Each press flips the zoom state, so the button acts as a toggle rather than
         // hold-to-zoom.
@@ -104,7 +134,7 @@
     }
     public void ReloadingPRessed()
     {
-        if (!_gameMaster)
+        if (!AcceptsInput())
             return;
         GameMaster.isReloading = true;
 
@@ -119,6 +149,7 @@
     public override void OnLevelComplete()
     {
         base.OnLevelComplete();
+        EndLevelInput();
 
         // Invoke calls methods by name, so renaming ActiveComplete, ActiveFail or ActiveWatchVideo
         // silently stops the menu switch.
@@ -128,6 +159,7 @@
     {
         Debug.Log("level fail");
         base.OnLevelFailed();
+        EndLevelInput();
 
         Invoke("ActiveFail", 0.3f);
     }
@@ -152,13 +184,45 @@
     }
     void RotateDisable()
     {
-
-        player_rotate.enabled = false;
-        camera_rotate.enabled = false;
+        SetRotationEnabled(false);
     }
     void RotateEnable()
     {
-        player_rotate.enabled = true;
-        camera_rotate.enabled = true;
+        // A pause or a level end that happened during the delay keeps rotation off.
+        if (isPaused || levelEnded)
+            return;
+        rotationLocked = false;
+        SetRotationEnabled(true);
+    }
+    private void SetRotationEnabled(bool value)
+    {
+        // The rotation components are looked up lazily in Update, so either may still be missing.
+        if (player_rotate)
+            player_rotate.enabled = value;
+        if (camera_rotate)
+            camera_rotate.enabled = value;
+    }
+    private bool AcceptsInput()
+    {
+        if (!_gameMaster)
+            return false;
+        return !isPaused && !levelEnded;
+    }
+    private void ReleaseHeldInputs()
+    {
+        // Zoom is a toggle, not a hold, so it survives a pause.
+        GameMaster.isFiring = false;
+        GameMaster.isReloading = false;
+    }
+    private void EndLevelInput()
+    {
+        // Freezes the player as soon as the outcome is known, while the result menu waits for
+        // its delay.
+        levelEnded = true;
+        rotationLocked = true;
+        CancelInvoke("RotateEnable");
+        ReleaseHeldInputs();
+        GameMaster.isZooming = false;
+        RotateDisable();
     }
 }
